When decoding a CertificateRequestInfo stops early, the caller gets back only an offset. Nothing says how many of the nine leading items were finished, or whether the question of Attributes being present has been settled yet. Let code in the assembly read both facts from the instance after a decode, so that truncated or partial input can be diagnosed. Decoding results must not change.

DecodeBody hands each of the nine items the current offset in turn and returns as soon as one still has asn equal to false. That early return looks the same whether FirstItem or NinthItem is the unfinished one: the caller receives an int and nothing else. The second decision is just as hidden. attributesChecked is private, and the comment after the ninth item says the probe is skipped when the items end exactly at the end of data, so a caller cannot tell "no attributes" from "not looked at yet".

A caller could test asn on all nine items itself, but that repeats the walking order outside the class that owns it. Deriving a count from the asn flags on demand is another option, but it would report the state of the items and not how far the latest walk got. I prefer to count inside DecodeBody, right after each check passes, and expose the count as a read-only LeadingItemsRead. For the second fact a read-only AttributesDecided over the existing attributesChecked is enough, since that field already means exactly this.

Take input in which the first three items finish and FourthItem.asn stays false. Today the call returns the offset from FourthItem.Decode and leaves no summary. With the count in place it returns that same offset and LeadingItemsRead is 3. Now take data that ends exactly after NinthItem: LeadingItemsRead is 9 and AttributesDecided is false. If more data follows the ninth item and the probe completes, AttributesDecided is true, whether or not Attributes turns out to be there. It therefore says the question is answered, not what the answer is, and its comment should spell that out.

DecodeBody can be called again on the same instance, and every call starts over at FirstItem. The count therefore has to go back to zero on entry, otherwise a second call would carry it past nine. Resetting there also gives a sensible value if an item's Decode throws: the count holds the items finished before the failure. AttributesDecided is different, because attributesChecked is deliberately kept across calls, so it stays true once set. An instance that is only filled in by hand for encoding, as the RSA key code does, simply reads 0 and false. Both members are internal, like the item fields, so the public surface does not grow.

The order of the Decode calls, the asn checks and the returned offsets all stay as they are. Tests should pin a stop at the first item (0), a stop in the middle (3 for an unfinished fourth item), and all nine finished with and without following data. One more should decode twice on one instance and expect 9, not 18. How the items behave when they are decoded again after finishing still has to be checked, though the walk already depends on that.

@@ -24,6 +24,26 @@
     /// first decision.
     /// </summary>
     private bool attributesChecked = false;
+
+    /// <summary>
+    /// True once a value after the nine leading items has been probed. It tells that the presence
+    /// of Attributes is settled, not that Attributes is present.
+    /// </summary>
+    internal bool AttributesDecided {
+      get { return attributesChecked; }
+    }
+
+    private int leadingItemsRead = 0;
+
+    /// <summary>
+    /// Number of leading items, 0 to 9 counted from FirstItem, that the latest DecodeBody call got
+    /// through. A value below 9 means the item after that many is the one that did not finish.
+    /// Stays 0 when nothing has been decoded.
+    /// </summary>
+    internal int LeadingItemsRead {
+      get { return leadingItemsRead; }
+    }
+
     public CertificateRequestInfo() {
       G = 48;
     }
@@ -50,24 +70,35 @@
     }
 
     protected internal override int DecodeBody(byte[] data, int offset) {
+      // Every call walks the items from the first again, so the count starts over as well.
+      leadingItemsRead = 0;
       offset = FirstItem.Decode(data, offset);
       if (FirstItem.asn == false) return offset;
+      leadingItemsRead++;
       offset = SecondItem.Decode(data, offset);
       if (SecondItem.asn == false) return offset;
+      leadingItemsRead++;
       offset = ThirdItem.Decode(data, offset);
       if (ThirdItem.asn == false) return offset;
+      leadingItemsRead++;
       offset = FourthItem.Decode(data, offset);
       if (FourthItem.asn == false) return offset;
+      leadingItemsRead++;
       offset = FifthItem.Decode(data, offset);
       if (FifthItem.asn == false) return offset;
+      leadingItemsRead++;
       offset = SixthItem.Decode(data, offset);
       if (SixthItem.asn == false) return offset;
+      leadingItemsRead++;
       offset = SeventhItem.Decode(data, offset);
       if (SeventhItem.asn == false) return offset;
+      leadingItemsRead++;
       offset = EighthItem.Decode(data, offset);
       if (EighthItem.asn == false) return offset;
+      leadingItemsRead++;
       offset = NinthItem.Decode(data, offset);
       if (NinthItem.asn == false) return offset;
+      leadingItemsRead++;
       if (attributesChecked == false) {
         // If the nine items end exactly at the end of data, the probe is skipped and
         // attributesChecked stays false, so a later call can still probe.
